The backup list marks entries that undo a previous restore, but it never says which backup's restore each one would undo. With several backups restored at different times, the undo entries differ only by their own date and contents, so it is easy to pick the wrong one. Each undo entry should identify the backup it belongs to, by folder and creation time, also in local time for display. Each ordinary backup should say how many listed undo entries it has. Which entries are listed, their order and the picker's current texts should stay as they are.

An undo entry today is an ordinary entry with IsUndo set to true. The scan knows exactly where it came from, because it walks from dir into the "pre-restore" folder inside it and calls AddFolder for each sub it finds. That call passes only the sub path and isUndo: true, so the link to dir is dropped at the moment it is known. Everything the entry then holds, from Folder to HasMachineKeys, describes the undo folder itself.

That matters because the result is a flat list ordered by CreatedUtc, newest first. An undo entry need not end up next to its backup; any number of unrelated backups can sit between them. The label built in Messages.BackupLabel puts "[annulla] " in front of an undo entry, which tells the user what kind of action it is but not which restore it reverses. A caller could climb two directory levels from Folder, but that would copy knowledge of the folder layout out of the catalog, and it would still not give the backup's date.

So I want the catalog to hand over the relation directly. An undo entry gets ParentFolder and ParentCreatedUtc, plus ParentCreatedLocal, since a picker shows local times. In the other direction, a main entry gets UndoCount, so that a caller can tell whether any restore of that backup can be undone without searching the whole list. Returning a tree instead of a flat list would express the same thing, but RestorePickerDialog takes a List<BackupCatalogEntry> and receives BackupCatalog.List(null), so a new shape would force changes there for no gain. Additional properties leave both untouched.

To fill these in, AddFolder has to give back the entry it creates. The loop then reads the creation time from the main entry rather than loading its manifest a second time. The boolean parameter becomes redundant once the parent folder is passed: a folder with a parent is an undo, one without is not. Deriving IsUndo from parentFolder keeps the two from ever disagreeing. AddFolder is private, so its signature is free to change.

The case that needs care is a backup whose own manifest does not load while its "pre-restore" folder still holds good entries. Today the main folder is left out and the undo entries are listed anyway, because the nested scan does not depend on the outcome of the first call. I keep that. Such an undo entry still gets ParentFolder, since the path is known, but ParentCreatedUtc is null, and ParentCreatedLocal with it. Null is the honest value here; a default DateTime would show up as a date in year 1. There is also no main entry to count on, so the increment is skipped.

UndoCount should count entries that are really in the list, not directories on disk. A nested folder without a manifest produces no entry, so AddFolder returns null for it and it is not counted. Because the main entry is added before its undo entries are known, the count has to be raised afterwards, which is why that property has a plain setter while the others are init-only. Collecting the undo entries first would allow init, but it would need either a temporary list or a different insertion order, and insertion order decides ties in the stable sort. I prefer the setter.

Take a root with folder A, created 2024-05-01, and folder B, created 2024-05-02. A has two nested folders: one created 2024-05-03, and one without a manifest. The present lines give three entries: the undo from 3 May, then B, then A, and nothing connects the first with the last. The new lines give the same three in the same order, but the undo entry now has A's path as ParentFolder and 2024-05-01 as ParentCreatedUtc, A has UndoCount 1 and B has 0.

If A's manifest is also missing, the present lines give the undo entry and B. The new lines give those two as well, with ParentFolder still pointing at A and ParentCreatedUtc null.

A test should build both layouts in a temporary root and pass it to List. It should pin that the parent folder equals the main entry's Folder, that the parent time equals its CreatedUtc, that main entries have a null parent, that the manifestless nested folder is not counted, and that the order is unchanged. The picker's wording stays as it is; showing the parent date in the label is a separate decision for the UI, and these values are what it would need.

@@ -20,11 +20,28 @@
     public bool HasMachineKeys { get; init; }
     /// <summary>True for entries found under a pre-restore folder — restoring one undoes a previous restore.</summary>
     public bool IsUndo { get; init; }
+    /// <summary>
+    /// For an undo entry, the folder of the backup whose restore it undoes. Null for a main entry.
+    /// </summary>
+    public string? ParentFolder { get; init; }
+    /// <summary>
+    /// For an undo entry, the creation time of the backup in ParentFolder. Null for a main entry,
+    /// and also when that backup has no readable manifest.
+    /// </summary>
+    public DateTime? ParentCreatedUtc { get; init; }
+    /// <summary>ParentCreatedUtc in local time, for display only.</summary>
+    public DateTime? ParentCreatedLocal => ParentCreatedUtc?.ToLocalTime();
+    /// <summary>
+    /// For a main entry, how many undo entries were listed under it. Always 0 for an undo entry.
+    /// Settable because the undo entries are found after the main entry has been added.
+    /// </summary>
+    public int UndoCount { get; set; }
 }
 
 /// <summary>
 /// Lists restorable backup folders across the known roots (or an explicit set), main
 /// folders and their nested pre-restore folders flagged as undo actions, newest first.
+/// Each undo action names the backup it belongs to, and each backup counts its undo actions.
 /// Folders without a readable manifest are skipped silently.
 /// </summary>
 internal static class BackupCatalog
@@ -45,10 +62,16 @@
             {
                 // Scans one level under each root, plus one level inside each folder's
                 // "pre-restore" subfolder; nothing deeper is searched.
-                AddFolder(entries, dir, isUndo: false);
+                var main = AddFolder(entries, dir);
                 var preDir = Path.Combine(dir, "pre-restore");
-                if (Directory.Exists(preDir))
-                    foreach (var sub in SafeGetDirectories(preDir)) AddFolder(entries, sub, isUndo: true);
+                if (!Directory.Exists(preDir)) continue;
+                foreach (var sub in SafeGetDirectories(preDir))
+                {
+                    // The undo entries are listed even when the main folder has no manifest; the
+                    // parent folder is still known then, but its creation time is not.
+                    var undo = AddFolder(entries, sub, parentFolder: dir, parentCreatedUtc: main?.CreatedUtc);
+                    if (main is not null && undo is not null) main.UndoCount++;
+                }
             }
         }
         // Newest first. The sort is stable, so entries with the same timestamp keep the order they
@@ -56,12 +79,17 @@
         return entries.OrderByDescending(e => e.CreatedUtc).ToList();
     }
 
-    private static void AddFolder(List<BackupCatalogEntry> entries, string dir, bool isUndo)
+    /// <summary>
+    /// Adds the entry for a folder and returns it, or returns null when the folder is left out.
+    /// A folder with a parent is an undo entry; one without is a main entry.
+    /// </summary>
+    private static BackupCatalogEntry? AddFolder(List<BackupCatalogEntry> entries, string dir,
+        string? parentFolder = null, DateTime? parentCreatedUtc = null)
     {
         var manifest = RegistryBackup.LoadManifest(dir);
         // Folders without a manifest are left out with no error.
-        if (manifest is null) return;
-        entries.Add(new BackupCatalogEntry
+        if (manifest is null) return null;
+        var entry = new BackupCatalogEntry
         {
             Folder = dir,
             CreatedUtc = manifest.CreatedUtc,
@@ -69,8 +97,12 @@
             KeyCount = manifest.Entries.Count,
             FileCount = manifest.Files.Count,
             HasMachineKeys = manifest.Entries.Any(e => e.Key?.Hive == PluginHive.LocalMachine),
-            IsUndo = isUndo
-        });
+            IsUndo = parentFolder is not null,
+            ParentFolder = parentFolder,
+            ParentCreatedUtc = parentCreatedUtc
+        };
+        entries.Add(entry);
+        return entry;
     }
 
     private static IEnumerable<string> SafeGetDirectories(string root)
